The spinner only responds to clicks on its two buttons. Turning the mouse wheel while the pointer is over it does nothing to the value, which is awkward when a value has to move by more than a few steps. Let a spinner optionally respond to the wheel: turning up increases and turning down decreases, acting on the same target as the buttons. It must be off by default so existing screens keep scrolling as they do now. Devices that report fractions of a notch must not race through values, and when the value cannot change, the wheel should remain available to the surrounding content.

The spinner is described as a control that lets a user pick a value with two repeat buttons, and that is all it offers. It owns the `IncrementValue` and `DecrementValue` routed commands and a `CommandTarget`, but nothing in it turns wheel input into either command. A wheel event that reaches the spinner simply goes on bubbling to its ancestors. The pieces needed to act on it are already here; only the link between the wheel and the commands is missing.

The link should go through the existing commands rather than a new event or a value property. The spinner holds no value itself: `PartEditBox` registers class command bindings for both commands, and the type-specific parts map the Up and Down keys to them. If the wheel raises the same commands, whatever already answers the arrow keys answers the wheel too, and no listener has to learn anything new. Those key bindings are created with only a command and a gesture, so a null command parameter is something the handlers already have to cope with.

Switching this on for every spinner would be wrong. Today a wheel turn over a spinner inside a scrolling form passes through and probably scrolls the form. Taking that input without being asked would change existing screens and, worse, could alter a value while someone is just scrolling past. So I want a dependency property, `IsMouseWheelEnabled`, registered with a default of false. Being a dependency property, it can be set from a style or a template like `Orientation` and `CommandTarget`.

For the target I use `CommandTarget` when it is set. When it is null I pass the spinner itself instead of null. `RoutedCommand` treats a null target as the element with keyboard focus, which could be an unrelated editor elsewhere in the window. A WPF button with no command target raises its command from itself, so starting from the spinner matches that closely: the command bubbles up from the control under the pointer. The documentation of `CommandTarget` says its default is null, so it should also say what that means for the wheel.

The amount of movement needs care. A classic wheel reports 120 per notch, which WPF exposes as `Mouse.MouseWheelDeltaForOneLine`, but finer wheels and touchpads can send smaller deltas in quick succession. Running one command per event would make those devices fly through values. I keep a running remainder in a field, perform one step per full 120, and carry over what is left.

Some values make this concrete. One event with a delta of 120 does nothing to the value today; with the wheel enabled it gives one `IncrementValue` and leaves a remainder of 0. Three events of 40 take the remainder to 40, then 80, then reach 120, so the third event gives one increment and the first two give none. A single event of -240 gives two `DecrementValue` steps. Integer division and remainder in C# truncate toward zero and keep the sign, so negative deltas need only an absolute value for the step count.

Reversing direction is the less obvious case. Suppose the remainder is 80 and the user turns back one full notch, -120. Summed blindly, that is -40 and nothing happens, so the user feels a dead notch. I drop the remainder whenever the new delta points the other way, so the same input gives one decrement at once. The comparison also clears a remainder that is already 0, which is harmless. For the same reason the remainder is cleared when the pointer leaves the spinner; a fraction from an earlier visit should not make the next one jump early.

Whether the event is marked handled should depend on whether the command can run. If `CanExecute` says no, because nothing answers the command or the handler refuses it, I leave the event unhandled and clear the remainder, so a surrounding scroller still gets it. If the command can run, I mark the event handled even when the delta is too small for a whole step. Otherwise a touchpad would scroll the form between steps, moving the spinner out from under the pointer.

Inside the loop I ask `CanExecute` before every step, since a large delta could reach the end of a range partway through. Whether the existing handlers actually report a limit that way still has to be checked; if they always allow the command, the loop just sends the same commands that repeated key presses would. I also store the new remainder before running any command, so a handler that pumps messages or causes more wheel input does not find a stale count.

I did consider handling the wheel in the edit box instead. That would leave spinners used with some other target without the feature, and would separate wheel input from the control that defines the commands and knows their target. A `MouseBinding` on the spinner is no better, because mouse gestures only recognise a wheel click without its direction or amount.

The override calls the base method first and respects an event already marked handled, so subclasses and earlier handlers keep their say. With the property left at false it returns before touching the event, the remainder or the commands, which is what keeps current screens as they are. The class summary mentions only the two buttons, so it needs a word about the wheel as well.

Tests should pin down the default first: with the property left alone, a wheel event stays unhandled and no command runs. With it enabled, 120 should give one increment, -240 two decrements, three events of 40 a single increment on the third, and 80 followed by -120 one decrement. Another should bind a refusing `CanExecute` and check that the event stays unhandled. A last pair should check that a set `CommandTarget` receives the command, and that with none set the command bubbles from the spinner even while something else has focus.

@@ -6,7 +6,8 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives {
 	
 	/// <summary>
-	/// Represents a control that enables a user to select a value from a range of values using two repeat buttons.
+	/// Represents a control that enables a user to select a value from a range of values using two repeat buttons
+	/// and, optionally, the mouse wheel.
 	/// </summary>
 	/// <remarks>This class supports the internal WPF framework infrastructure and is not intended to be used directly from your code.</remarks>
 	[System.ComponentModel.DesignTimeVisible(false)]
@@ -18,6 +19,11 @@
 		public static readonly DependencyProperty CommandTargetProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="IsMouseWheelEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsMouseWheelEnabledProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="Orientation"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty OrientationProperty;
@@ -25,6 +31,9 @@
 		// Commands
 		private static RoutedCommand commandIncrease = null;
 		private static RoutedCommand commandDecrease = null;
+
+		// Wheel movement that has not yet added up to a whole step
+		private int wheelRemainder = 0;
 
 		/// <summary>
 		/// Gets a value indicating the command to apply for decreasing a value.
@@ -49,6 +58,13 @@
 					Orientation.Vertical,
 					Spinner.OnOrientationChanged
 				)
+			);
+
+			IsMouseWheelEnabledProperty = DependencyProperty.Register(
+				"IsMouseWheelEnabled",
+				typeof(bool),
+				typeof(Spinner),
+				new FrameworkPropertyMetadata(false)
 			);
 
 			// Register commands
@@ -77,7 +93,7 @@
 		/// </summary>
 		/// <value>
 		/// An <see cref="IInputElement"/> that is the command target of the button.
-		/// The default is null.
+		/// The default is null, in which case mouse wheel input is directed at the spinner itself.
 		/// </value>
 		public System.Windows.IInputElement CommandTarget {
 			get { return (System.Windows.IInputElement)this.GetValue(Spinner.CommandTargetProperty); }
@@ -93,6 +109,42 @@
 		}
 
 		/// <summary>
+		/// Called when the mouse pointer leaves the spinner.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			base.OnMouseLeave(e);
+			this.wheelRemainder = 0;
+		}
+
+		/// <summary>
+		/// Called when the mouse wheel is turned over the spinner.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnMouseWheel(MouseWheelEventArgs e) {
+			base.OnMouseWheel(e);
+			if (e.Handled || !this.IsMouseWheelEnabled || e.Delta == 0) return;
+
+			RoutedCommand command = (e.Delta > 0 ? commandIncrease : commandDecrease);
+			IInputElement target = this.CommandTarget ?? this;
+			if (!command.CanExecute(null, target)) {
+				// Leave the event to the surrounding content
+				this.wheelRemainder = 0;
+				return;
+			}
+			e.Handled = true;
+
+			// A change of direction starts counting afresh
+			if ((e.Delta > 0) != (this.wheelRemainder > 0)) this.wheelRemainder = 0;
+
+			int total = this.wheelRemainder + e.Delta;
+			int steps = System.Math.Abs(total / Mouse.MouseWheelDeltaForOneLine);
+			this.wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+			for (; steps > 0 && command.CanExecute(null, target); steps--)
+				command.Execute(null, target);
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating how the spinner should be displayed.
 		/// </summary>
 		/// <value>An <see cref="Orientation"/> value that indicates how the spinner should be displayed.</value>
@@ -101,5 +153,14 @@
 			get { return (Orientation)this.GetValue(Spinner.OrientationProperty); }
 			set { this.SetValue(Spinner.OrientationProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether turning the mouse wheel over the spinner changes the value.
+		/// </summary>
+		/// <value>True if the mouse wheel changes the value; otherwise, false. The default is false.</value>
+		public bool IsMouseWheelEnabled {
+			get { return (bool)this.GetValue(Spinner.IsMouseWheelEnabledProperty); }
+			set { this.SetValue(Spinner.IsMouseWheelEnabledProperty, value); }
+		}
 	}
 }
